After a second pick in the drawing, the three status labels for red line, site elevation and economic table can be wrong. A category that finds nothing keeps its old text, which may be a green "提取成功" from an earlier pick, even though its grid is now empty. When no viewport is found, the old grids stay as well. Each status should show whether this pick found anything.

In the present code, a status label only ever turns green. The red-line collector sets status1 to "提取成功" inside its loop, but only when a polyline exists on the layer. The elevation collector sets status2 only when the selection is non-empty. In Button_Click, status3 is set only when `listAreaInfo.Count > 0`, and the comment there says it otherwise keeps its previous text. No path ever marks a category as failed. Suppose an earlier pick found all three and a later pick finds only the red line. Status2 and status3 then stay green while their grids are empty. A second gap sits in the `m_vp == null` return. By then listAreaInfo has been cleared, but the red-line and elevation grids still show the earlier pick's rows, and no status changes at all.

The lists are the real record of what this pick found, so I want the labels to follow from them. A polyline always has vertices, so listRedLineInfo is non-empty exactly when status1 would turn green. listCHeightInfo is non-empty exactly when allids was non-empty. listAreaInfo is the condition status3 already uses. I could instead add an else branch in each collector. That spreads the same colour code over three methods, though, and it still misses the no-viewport path, where the collectors never run. A single private method can set all three labels from the list counts. It writes green "提取成功" when a list has rows and red "未提取到" when it is empty. Button_Click calls it once after the transaction commits. This replaces the status3-only block, and its comment goes with it. The green writes inside the collectors can stay. They are simply overwritten with the same values.

For the no-viewport case, I also clear listRedLineInfo and listCHeightInfo before calling the method and returning. That way the grids and the labels both say nothing was collected, matching listAreaInfo, which is already cleared. I rewrite the comment above that check, because "nothing is collected, but listAreaInfo has already been cleared" no longer describes the whole effect. A cancelled window pick stays as it is: it returns before any of this runs.

Take a drawing that has a red line but no "场地标高" texts and no "经济指标表". Today status1 turns green, while status2 and status3 keep whatever they showed before, possibly green. After the change, status1 is green "提取成功" and status2 and status3 are red "未提取到". Now take a drawing with no viewport. Today it leaves the old red-line and elevation rows and the old statuses in place. After the change, all three grids are empty and all three labels read red "未提取到".

A check should cover four things. A full pick followed by an empty pick must turn all three labels red. A partial pick must colour each label on its own. The no-viewport path must empty all three grids and turn all three labels red. Red is built with `Color.FromRgb(255, 0, 0)` in the same style as the existing green, so nothing new needs importing.

@@ -656,10 +656,15 @@
             }
             this.Show();
             // Red-line and elevation points are mapped through this viewport. Without one, nothing
-            // is collected, but listAreaInfo has already been cleared.
+            // is collected: the earlier results are dropped and every status shows the failure.
             m_vp = CommonDeal.GetViewPort(db);
             if (m_vp == null)
-                return;
+            {
+                listRedLineInfo.Clear();
+                listCHeightInfo.Clear();
+                RefreshCollectStatus();
+                return;
+            }
             // One transaction covers all three collectors, so their ObjectId.GetObject calls have
             // a top transaction to work in.
             using (Autodesk.AutoCAD.DatabaseServices.Transaction trans = db.TransactionManager.StartTransaction())
@@ -670,17 +675,29 @@
                     // 收集经济指标数据, 经济表通用处理
                     string strTable = "经济指标表";
                     CollectGrid3_new(strTable);
-                    // status3 turns green only when table rows were found; otherwise it keeps its
-                    // previous text.
-                    if (listAreaInfo.Count > 0)
-                    {
-                        status3.Text = "提取成功";
-                        var converter = Color.FromRgb(0, 255, 0);
-                        status3.Foreground = new SolidColorBrush(converter);
-                    }
                 }
                 trans.Commit();
             }
+            RefreshCollectStatus();
+        }
+
+        /// <summary>
+        /// Sets every status from what the latest pick collected: green "提取成功" when its list has
+        /// rows, red "未提取到" when it is empty, so no status keeps a result from an earlier pick.
+        /// </summary>
+        private void RefreshCollectStatus()
+        {
+            Color colorOk = Color.FromRgb(0, 255, 0);
+            Color colorFail = Color.FromRgb(255, 0, 0);
+            bool bRedLine = listRedLineInfo.Count > 0;
+            status1.Text = bRedLine ? "提取成功" : "未提取到";
+            status1.Foreground = new SolidColorBrush(bRedLine ? colorOk : colorFail);
+            bool bHeight = listCHeightInfo.Count > 0;
+            status2.Text = bHeight ? "提取成功" : "未提取到";
+            status2.Foreground = new SolidColorBrush(bHeight ? colorOk : colorFail);
+            bool bArea = listAreaInfo.Count > 0;
+            status3.Text = bArea ? "提取成功" : "未提取到";
+            status3.Foreground = new SolidColorBrush(bArea ? colorOk : colorFail);
         }
 
         /// <summary>
